The Fibonacci picker closes with a result even when the user never picks a row. Double-clicking a column header or the empty space below the last row returns the currently selected row, which is usually the first one after the grid opens (3 and 2). Only a double-click on an actual row should return a pair; anywhere else, the window should stay open.

The handler is wired to the grid's general DoubleClick event. That event fires for any double-click inside the control, including on the column headers and on the blank area below the rows. The handler ignores where the click landed. It reads SelectedCells[0].RowIndex, takes the Nombre and Base cells of that row, sets DialogResult to OK, and the form closes. A DataGridView normally selects its first cell when it appears. So opening the window and double-clicking the "Nombre" header hands back RetNb = 3 and RetBase = 2, and the caller stores them into gi_Nombre and gi_Base as if the user had chosen that row. The only guard today is SelectedCells.Count == 0, and that is almost never true once rows exist.

One fix would keep the DoubleClick wiring and hit-test the mouse position inside the handler. CellDoubleClick is simpler: the grid has already worked out which cell was hit and passes its indices in DataGridViewCellEventArgs. A column header arrives with RowIndex -1, and the blank area below the rows raises no cell event at all. So I switch the wiring to CellDoubleClick and give the handler the matching signature. The handler is private and only ever attached to this grid, so renaming it to DGV_Fibo_CellDoubleClick touches nothing outside the class. The public fields RetNb and RetBase keep their names and meaning, so the caller that reads them after the dialog needs no change.

Inside the handler I reject any RowIndex below zero or at or beyond DGV_Fibo.Rows.Count. I then read the row from e.RowIndex instead of from the selection. This also fixes a quieter case. If the user clicks one row, then drags or shift-selects several, SelectedCells[0] is not necessarily the row under the pointer. The clicked row is what the user means. The existing comment relies on each cell holding a boxed int. I keep that assumption but check it with an is test before unboxing, so a cell that somehow holds null or another type leaves the window open instead of throwing NullReferenceException or InvalidCastException out of an event handler. The comment changes to say so.

Under the present code, double-clicking the header right after opening gives RetNb 3, RetBase 2 and DialogResult OK. Under the new code, the same gesture does nothing: RetNb and RetBase stay at their defaults, and the form stays open until the user picks a row or presses Escape. Double-clicking the third data row gives 8 and 5 under both versions. Escape handling in ProcessCmdKey is unchanged. An empty grid, when GraphNb.MAX_NB is below 3, simply never raises a cell event for a row, which matches the old "return nothing" behaviour.

A test should show three things. A double-click on a column header leaves DialogResult at None with RetNb and RetBase untouched. A double-click on row k returns that row's two values even when a different cell is selected. A double-click on the first row returns 3 and 2.

@@ -39,7 +39,7 @@
             this.DGV_Fibo.ReadOnly = true;
             this.DGV_Fibo.RowHeadersVisible = false;
             this.DGV_Fibo.TabIndex = 0;
-            this.DGV_Fibo.DoubleClick += new System.EventHandler(this.DGV_Fibo_DoubleClick);
+            this.DGV_Fibo.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_Fibo_CellDoubleClick);
             // 
             // Fibonacci
             // 
@@ -69,15 +69,19 @@
             }
         }
 
-        private void DGV_Fibo_DoubleClick(object sender, EventArgs e)
+        private void DGV_Fibo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click with no selected cell returns nothing.
-            if (DGV_Fibo.SelectedCells.Count == 0)
+            // Only a double-click on a data row returns a pair: the column headers (row -1)
+            // and the empty area below the last row return nothing and leave the form open.
+            if (e.RowIndex < 0 || e.RowIndex >= DGV_Fibo.Rows.Count)
                 return;
-            int li_Row = DGV_Fibo.SelectedCells[0].RowIndex;
-            // Cells hold the boxed ints given to Rows.Add, so a direct cast unboxes them.
-            RetNb = (int)DGV_Fibo[0, li_Row].Value;
-            RetBase = (int)DGV_Fibo[1, li_Row].Value;
+            object lo_Nb = DGV_Fibo[0, e.RowIndex].Value;
+            object lo_Base = DGV_Fibo[1, e.RowIndex].Value;
+            // Cells hold the boxed ints given to Rows.Add; any other content returns nothing.
+            if (!(lo_Nb is int) || !(lo_Base is int))
+                return;
+            RetNb = (int)lo_Nb;
+            RetBase = (int)lo_Base;
             DialogResult = DialogResult.OK;
         }
 
